PvP battles can only bring the opponent's whole team onto the battlefield at once. A battle that wants to hold some of those heroes back, say to let a few open the fight and the rest join later, has no way to ask for that.

We want to be able to spawn a chosen set of the opponent's heroes, by hero id. Ids that are not in the opponent's team should be ignored, and the caller should learn how many heroes were actually sent in, since placement can come up short. Spawning the full team must keep working exactly as it does today.

Today Spawn is the only way in, and it does everything in one run: it reads the opponent's team, copies every entry of HeroIds into a list, hands that list to AddRandomHeroesToBattleField for Teams.Team2, and dispatches a SpawnHeroSignal for each zone that comes back. Nothing in it takes a parameter, so the choice of heroes is fixed to the full team. BattleModel obtains this service as its EnemyHeroSpawnService, so Spawn itself has to keep its signature and its result. The need is for a second entry point beside it, not a different Spawn.

The method already falls into two halves that meet at the heroIds list. The first half produces ids from the opponent's team, and the second turns ids into zones and signals. I split it there: GetOpponentHeroIds returns the copied list, PlaceAndDispatch takes a list and does the rest, and Spawn passes one to the other. The new SpawnSelected sits between the same two halves and narrows the list first. That way both routes use the same team constant, the same true flag and the same opponent id in the signal, and they cannot drift apart.

I considered waves instead, with the service remembering who is still waiting and a call that releases the next few. The service is bound as a single instance in PvPConfigEntry, so such a queue would probably outlive a battle and need a reset at the right moment. Leaving the choice to the caller keeps the service free of that state. The cost is that it does not remember who has already entered: asking twice for the same id asks for placement twice, so the comment on the method says that tracking this is the caller's business.

The filter runs over the team's ids and keeps those the caller selected, rather than passing the caller's list along. This gives three things at once. An id from outside the opponent's team never reaches placement under the opponent's player id, an id the caller repeats does not multiply a hero, and the heroes keep the order they have in the team. RemoveAll works on the fresh list from GetOpponentHeroIds, so neither the team's HeroIds nor the caller's collection is altered.

Take a team with hero ids 11, 12 and 13. At present the only possible request sends 11, 12, 13 to placement, and three returned zones mean three signals. With the new lines Spawn still sends 11, 12, 13 and produces the same three signals. SpawnSelected with 13, 11 and 99 sends 11 and 13, because 99 is not in the team; if two zones come back it dispatches two signals and returns 2, and if only one comes back it returns 1. SpawnSelected with just 99 returns 0 without asking for placement at all.

The returned number is the count of zones, because there is one dispatch per zone. It says how many went in but not which ones, and I would rather promise only that than guess at what a SpawnZoneVO carries. The early return for an empty selection belongs to SpawnSelected alone. Spawn with an empty team still goes through the auto-drop service as it does now, so I leave that path as it is. One small shift is that PvPRuntimeModel is now fetched after the team has been read instead of before; both happen before placement, so I expect no visible effect, though it relies on GetOpponentTeam not replacing the model, which is probably so.

A test should pin down that Spawn passes every team id in team order and dispatches once per zone with Teams.Team2, true and the opponent id. For SpawnSelected it should cover a mixed selection with a foreign id, a repeated id, a selection with no match, and fewer zones than heroes, checking the returned number each time. It should also check that the team's HeroIds is unchanged afterwards. The header comment speaks of both methods depending on the opponent ids in the model, which would no longer be accurate with a third public method, so it changes too.

@@ -2,9 +2,9 @@
  * Spawns the PvP opponent's heroes for Team2. It reads the opponent's team through PvPService,
  * passes a copy of that team's hero ids to the auto-drop service for placement, and then
  * dispatches one spawn signal for each spawn zone returned. Each signal is tagged with the
- * opponent's player id. The service also resolves the enemy leader's configuration id from the
- * opponent's team leader. Both methods depend on OpponentId and OpponentTeamId already being set
- * in PvPRuntimeModel.
+ * opponent's player id. Either the whole team or a selection of its heroes can be spawned. The
+ * service also resolves the enemy leader's configuration id from the opponent's team leader. All
+ * public methods depend on OpponentId and OpponentTeamId already being set in PvPRuntimeModel.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
@@ -23,7 +23,26 @@
     {
         public override void Spawn()
         {
-            var pvpModel = ModelRegistry.Get<PvPRuntimeModel>();
+            PlaceAndDispatch(GetOpponentHeroIds());
+        }
+
+        // Spawns only those heroes of the opponent's team whose ids are selected, in team order.
+        // Ids outside the team are ignored. Returns the number of heroes sent in, which can be lower
+        // than the number selected when placement returns fewer zones. The service does not remember
+        // who has already entered, so callers must not select the same hero again by mistake.
+        public int SpawnSelected(ICollection<long> selectedHeroIds)
+        {
+            var heroIds = GetOpponentHeroIds();
+            heroIds.RemoveAll(heroId => !selectedHeroIds.Contains(heroId));
+
+            if (heroIds.Count == 0)
+                return 0;
+
+            return PlaceAndDispatch(heroIds);
+        }
+
+        private List<long> GetOpponentHeroIds()
+        {
             var pvpService = ServiceRegistry.Get<PvPService>();
             var opponentTeam = pvpService.GetOpponentTeam();
 
@@ -34,6 +53,13 @@
             for (int i = 0; i < opponentTeam.HeroIds.Count; i++)
                 heroIds.Add(opponentTeam.HeroIds[i]);
 
+            return heroIds;
+        }
+
+        // Returns the number of spawn signals dispatched.
+        private int PlaceAndDispatch(List<long> heroIds)
+        {
+            var pvpModel = ModelRegistry.Get<PvPRuntimeModel>();
             var autoDropService = ServiceRegistry.Get<AutoDropService>();
             var spawnZoneVOs = autoDropService.AddRandomHeroesToBattleField(Teams.Team2, heroIds, pvpModel.OpponentId);
 
@@ -45,6 +71,8 @@
                 SignalRegistry<SpawnZoneVO, Teams, bool, long>.Get<SpawnHeroSignal>()
                     .Dispatch(spawnZoneVO, Teams.Team2, true, pvpModel.OpponentId);
             }
+
+            return spawnZoneVOs.Count;
         }
 
         public override int GetEnemyLeaderConfigurationId()
